Tidy up the command that moves items into a folder. Today its arguments are prepared in two steps: the factory method checks the target, converts the items and replaces missing categories, and the command then just stores the results. The progress text also spells out its whole sentence twice, once for a single item and once for several, so any rewording has to be made in both. Each of these should be settled in one place, so later changes cannot drift apart. Callers must notice nothing: same signature, same texts, same exception for a missing target.

Create does three separate pieces of preparation before it builds a MoveToFolderCommand. It throws ArgumentNullException for a null target, turns the loose items into stored ones through StoredItemOperations.StoredItems, and replaces null categoryNames with an empty list. The constructor then takes those results and assigns them straight to the fields. So the command depends on a non-null target and a usable category list, yet nothing in the command itself says so or sees to it. The two halves have to be read together to know what the fields can hold.

The Name property has a similar awkwardness. Its conditional picks between two complete interpolated strings, and both contain "Moving", "to" and target.DisplayName. The only real difference is the middle of the sentence, "item" against a count followed by "items". Anyone who rewords the sentence must remember to do it in both branches, and a slip would show up only for one number of items.

I want the command's constructor to accept the arguments in the form Create receives them and settle them there. Create then shrinks to a single expression that passes them on. The opposite direction, keeping all the preparation in Create, is what exists now, and it leaves the class that owns the fields without any say in their state. The command is a private nested class, so changing its constructor parameters affects nobody outside. Create keeps its full parameter list, including accountManager and settings, which its body does not use today either; callers all over the program pass them positionally, and dropping them would break those calls for no gain here.

Order matters in the constructor. At present the target check comes before StoredItems is called, so a null target is reported before the items are looked at. I keep that by assigning target first, with a throw expression that still uses nameof(target), and only then converting the items. A short comment records the reason, because otherwise somebody could reorder the assignments to match the fields. One small difference is that the ItemsCommand constructor now runs before the check. It probably only stores its two arguments, but that is worth a quick look.

For the categories, calendar and contact moves pass null. Under the present lines Create turns that null into an empty List<string>, and the constructor stores it. Under the new ones the constructor receives null and the same expression gives the same empty list. When names are given, ToList still copies them while the command is being created, so a caller that changes its own collection afterwards does not affect the command. The items are likewise still converted at creation and not when the command runs.

For the text, take three items going to a folder whose display name is Archive. The present conditional takes its second branch and gives "Moving 3 items to Archive". The new getter first sets moved to "3 items" and then builds the same sentence around it. With one item, moved is "item" and the result is "Moving item to Archive", as before. An empty list still falls on the plural side and reads "Moving 0 items to Archive". I keep Name as a property evaluated on each read instead of storing the text in the constructor, so a folder renamed in the meantime still appears under its current DisplayName.

A test should pin down what callers rely on: a null target throws ArgumentNullException with the parameter name target, even when the items would also be unacceptable, and null categories still produce a command. Name is protected, so its wording has to be checked through whatever surfaces it, probably the progress display, with zero, one and several items. CanUndo needs no new logic, since it reads the same items and target fields, filled with the same values.

@@ -21,29 +21,37 @@
 	/// <param name="longOperationService">Runs the work with progress; null runs it at once.</param>
 	public static ICommandWithUndo Create(IEnumerable<object> items, Folder target, IEnumerable<string> categoryNames,
 		AccountManager accountManager, MailClient.Settings.Settings settings, ILongOperationService longOperationService)
-	{
-		if (target == null)
-			throw new ArgumentNullException(nameof(target));
-		return new MoveToFolderCommand(StoredItemOperations.StoredItems(items), target, categoryNames?.ToList() ?? new List<string>(), longOperationService);
-	}
+		=> new MoveToFolderCommand(items, target, categoryNames, longOperationService);
 
+	/// <summary>
+	/// The move itself. It takes the arguments of <see cref="Create"/> as they come, checks the
+	/// target and keeps lists of its own, so the rest of the command works on settled values.
+	/// </summary>
 	private sealed class MoveToFolderCommand : ItemsCommand
 	{
 		private readonly List<StoredItem> items;
 		private readonly Folder target;
 		private readonly List<string> categoryNames;
 
-		public MoveToFolderCommand(List<StoredItem> items, Folder target, List<string> categoryNames, ILongOperationService longOperationService)
+		public MoveToFolderCommand(IEnumerable<object> items, Folder target, IEnumerable<string> categoryNames, ILongOperationService longOperationService)
 			: base(longOperationService, false)
 		{
-			this.items = items;
-			this.target = target;
-			this.categoryNames = categoryNames;
+			// The target goes first: without one, the items are not looked at.
+			this.target = target ?? throw new ArgumentNullException(nameof(target));
+			this.items = StoredItemOperations.StoredItems(items);
+			this.categoryNames = categoryNames?.ToList() ?? new List<string>();
 		}
 
 		public override bool CanUndo => items.Any(i => i.Folder != null && !ReferenceEquals(i.Folder, target));
 
-		protected override string Name => items.Count == 1 ? $"Moving item to {target.DisplayName}" : $"Moving {items.Count} items to {target.DisplayName}";
+		protected override string Name
+		{
+			get
+			{
+				var moved = items.Count == 1 ? "item" : $"{items.Count} items";
+				return $"Moving {moved} to {target.DisplayName}";
+			}
+		}
 
 		protected override MailClient.UI.UndoManager.IUndoAction Run()
 		{
